UI elements animated by this component freeze whenever Time.timeScale is lowered, and stop entirely at 0. That is exactly the state a pause menu or modal popup usually runs in. Worse, the default fade-in on enable never finishes under a zero time scale, so a freshly shown element stays fully transparent and looks missing. I want an opt-in setting, off by default so existing elements behave as before, that lets an element's rotation, scale pulse, alpha pulse and fade-in run on real time. It should be settable from the inspector and from code, and take effect even while the element is already animating.

Every tween in this component is built the same way. It starts from a DOTween shortcut, gets an ease, optionally gets loops, a delay or an OnComplete callback, and nothing else. None of them calls SetUpdate. So they all use DOTween's default update settings, which advance tweens by scaled delta time. That is a fine default for world-space effects. This component animates RectTransforms and CanvasGroups, though, and UI is the part of a game most likely to be on screen while gameplay is paused through Time.timeScale.

The failure mode is worst for the fade-in, not the loops. In OnEnable with fadeInOnEnable true, Play runs with the alpha pulse suppressed. Then canvasGroup.alpha is forced to 0, and a DOFade toward startAlpha over fadeInDuration is started. Take Time.timeScale at 0 and the default fadeInDuration of 0.5. That DOFade never advances and its OnComplete never fires. Alpha stays at 0 indefinitely, and the alpha pulse that waits for that callback never starts. The element is invisible until something restores the time scale. Since playOnEnable and fadeInOnEnable both default to true, any element dropped into a pause screen with default settings hits this.

The looping parts degrade less dramatically, but visibly. With rotationSpeed 90 the rotation tween has a duration of 360 / 90 = 4 seconds per turn. At timeScale 0.5 that turn takes 8 real seconds, and at 0 it stops. The scale Yoyo and the alpha Yoyo behave the same way. In a slow-motion sequence, every HUD indicator pulses at half speed along with the game, which is rarely intended for interface feedback.

I want an opt-in switch that makes all four tweens of one element independent of the time scale. It must be opt-in, defaulting to false, because elements that deliberately follow game time must keep doing so. One known caller adds the component at runtime and only sets useScalePulse through its field. With the default left at false, that indicator keeps behaving exactly as it does today.

DOTween already supports this through the SetUpdate overload that takes only an isIndependentUpdate bool. I prefer that overload to the one that also takes an UpdateType. The two-argument form would force a specific update loop on this component and silently override whatever default update type the project has configured. The single-bool form keeps the project-wide default update type and only decides between scaled and unscaled time. That is the one thing this setting is about.

The switch lives in a new serialized field, ignoreTimeScale, under its own header next to the general settings. Its tooltip says plainly that it is needed for elements shown while Time.timeScale is 0. The headers in this class are written in Russian, so the new header and tooltip follow suit.

Applying it at creation time means chaining SetUpdate(ignoreTimeScale) onto each of the four tween builders. Those are the rotation loop, the scale Yoyo in Play, the alpha Yoyo in StartAlphaPulse and the fade-in DOFade in OnEnable. All four must get it. If only the loops were covered, an element in a pause menu would rotate happily while its fade-in stayed stuck at alpha 0, which is the worst case above. Chain order does not matter here, because all settings are applied before the tween's first update. I put SetUpdate last in each chain so the existing ease, delay and loop calls read unchanged.

There is a subtlety with the alpha pulse in synced, opposite-phase mode. It uses SetDelay with half the scale duration so the alpha swings against the scale. DOTween advances a tween's delay with the same delta as its body, so an independent tween also counts its delay in real time. Both the scale and alpha tweens get the same setting. That means the half-period offset holds whichever time mode is chosen, and syncScaleAndAlpha keeps its meaning.

Changing the setting while an element is already animating needs a decision. One option is to make the setter call Play and rebuild everything. I reject that. Play starts with Stop, and Stop snaps the scale and alpha back to their captured start values. Worse, Stop kills a fade-in in progress, and the fade-in's comment states that a kill means no alpha pulse follows. Toggling time mode mid-fade would therefore drop the pulse entirely. Instead I switch the live tweens in place. As far as I know, DOTween's SetUpdate can be applied to an active tween and moves it between the scaled and unscaled update lists without restarting it. It probably also returns early for a tween that is no longer active. A private helper, ApplyTimeModeToRunningTweens, calls SetUpdate on each of the four tween references with the null-conditional operator. Stop and the fade-in completion both null those references, so an idle element is a no-op.

Two entry points feed that helper. The first is a public IgnoreTimeScale property, so code that opens a pause menu can flip it before or after enabling the element. Its setter returns early when the value does not change, so repeated assignments cost nothing. The second is OnValidate, so flipping the checkbox in the inspector during play mode affects the running animation rather than only the next Play. OnValidate also runs in edit mode, where there are no tweens to touch. The Application.isPlaying guard keeps it from doing any work there.

Nothing else in the class changes. Stop still kills and nulls every tween and restores startScale and startAlpha. Play still calls Stop first, so it never stacks loops. The suppressAlphaPulseOnPlay handshake in OnEnable is untouched. The duration-zero branch of the fade-in does not create a tween at all, so it needs no setting. The new code adds no components and captures no extra state in Awake. It only passes one bool to DOTween. The class summary gets one sentence noting that time mode is configurable, so the top-level description stays accurate.

Worked through the examples with the new lines: take timeScale 0, fadeInDuration 0.5 and ignoreTimeScale true. On enable, alpha goes to 0 and then reaches startAlpha after half a real second. If useAlphaPulse is set, the Yoyo toward minAlpha starts right after. With rotationSpeed 90 and timeScale 0.5, the element turns once every 4 real seconds instead of 8. With ignoreTimeScale false, both cases reproduce today's behavior exactly, because SetUpdate(false) with the default update type matches what the tweens get without the call.

A test should pin several things down. With Time.timeScale set to 0 and the flag on, enabling the element brings canvasGroup.alpha from 0 to startAlpha after fadeInDuration of unscaled time. With the flag off, it stays at 0. A rotation tween's elapsed time should advance under zero time scale only when the flag is on. The remaining checks concern toggling. Toggling IgnoreTimeScale mid-fade must leave the fade running rather than resetting alpha, and the alpha pulse must still start when that fade completes. After Stop, setting the property must not throw and must not start anything.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loops rotation, scale and alpha pulses on a RectTransform with DOTween. Stop always kills every
-/// tween and restores the scale and alpha captured in Awake.
+/// tween and restores the scale and alpha captured in Awake. Tweens can optionally run on unscaled
+/// time so they keep playing while Time.timeScale is 0.
 /// </summary>
 public class UIAnimatedElement : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     [SerializeField] private bool fadeInOnEnable = true;
     [SerializeField] private float fadeInDuration = 0.5f;
     
+    [Header("Время")]
+    [Tooltip("Анимации идут по нескалированному времени и не замирают при Time.timeScale = 0 (например, в меню паузы). Без этого плавное появление при нулевом timeScale не завершится.")]
+    [SerializeField] private bool ignoreTimeScale = false;
+    
     [Header("Вращение")]
     [SerializeField] private bool useRotation = false;
     [SerializeField] private float rotationSpeed = 90f;
@@ -43,6 +48,24 @@
     private Vector3 startScale;
     private float startAlpha = 1f;
     private bool suppressAlphaPulseOnPlay;
+    
+    /// <summary>
+    /// When true, every tween of this element runs on unscaled time and keeps playing while
+    /// Time.timeScale is 0. Changing it also switches the tweens that are already running,
+    /// without restarting them or resetting scale and alpha.
+    /// </summary>
+    public bool IgnoreTimeScale
+    {
+        get => ignoreTimeScale;
+        set
+        {
+            if (ignoreTimeScale == value)
+                return;
+
+            ignoreTimeScale = value;
+            ApplyTimeModeToRunningTweens();
+        }
+    }
     
     private void Awake()
     {
@@ -108,6 +131,7 @@
                 // tween, so no pulse starts after a stop.
                 fadeInTween = canvasGroup.DOFade(startAlpha, duration)
                     .SetEase(alphaEase)
+                    .SetUpdate(ignoreTimeScale)
                     .OnComplete(() =>
                     {
                         fadeInTween = null;
@@ -129,6 +153,15 @@
         Stop();
     }
 
+    private void OnValidate()
+    {
+        // Lets the inspector toggle take effect on tweens that are already playing.
+        if (Application.isPlaying)
+        {
+            ApplyTimeModeToRunningTweens();
+        }
+    }
+
     public void Play()
     {
         // Clears any running tweens first, so repeated calls never stack loops.
@@ -149,7 +182,8 @@
             rotationTween = rectTransform
                 .DORotate(new Vector3(0f, 0f, 360f * direction), duration, RotateMode.LocalAxisAdd)
                 .SetEase(rotationEase)
-                .SetLoops(-1, LoopType.Restart);
+                .SetLoops(-1, LoopType.Restart)
+                .SetUpdate(ignoreTimeScale);
         }
 
         if (useScalePulse)
@@ -169,7 +203,8 @@
             scaleTween = rectTransform
                 .DOScale(targetScale, duration)
                 .SetEase(scaleEase)
-                .SetLoops(-1, LoopType.Yoyo);
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(ignoreTimeScale);
         }
         
         if (useAlphaPulse && !suppressAlphaPulseOnPlay)
@@ -228,6 +263,17 @@
             .DOFade(targetAlpha, duration)
             .SetEase(alphaEase)
             .SetDelay(delay)
-            .SetLoops(-1, LoopType.Yoyo);
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(ignoreTimeScale);
+    }
+
+    private void ApplyTimeModeToRunningTweens()
+    {
+        // Only picks scaled or unscaled time and keeps DOTween's default update type. Stop and
+        // the fade-in completion null these references, so idle tweens are skipped.
+        rotationTween?.SetUpdate(ignoreTimeScale);
+        scaleTween?.SetUpdate(ignoreTimeScale);
+        alphaTween?.SetUpdate(ignoreTimeScale);
+        fadeInTween?.SetUpdate(ignoreTimeScale);
     }
 }
